The preview draws each found field as a rectangle on the page image, but it takes the rectangle exactly as it was delivered. If a field arrives with a negative width or height (measured from the other corner), with invalid numbers, or partly outside the page, the marker is not drawn where the field is: WPF rejects a negative size, and the overhanging part sticks out over the page edge. Markers should always be valid rectangles that start at their top-left corner, stay inside their page, and shrink to nothing when the numbers are unusable.

Today VorschauMarkierung copies its six constructor arguments into readonly fields, and X, Y, Breite and Hoehe return those fields unchanged. The doc comment on X says these values place the marker on the page Canvas in the units of the page's Breite and Hoehe. So whatever rectangle the model builds from a find is what the Canvas gets, with nothing checking that it is a rectangle a Canvas can draw, or that it lies on the page it belongs to.

That is a weak spot because the numbers come from outside this class. The model creates markers from each find's text and position, and the page size comes from the rendered bitmap's DIP size. Depending on where the position is measured from, a box can come out with a negative height, for example when the lower edge is given as the start. A box can also reach past the right or bottom edge when the recognised text runs to the page border, and a division by a zero page size upstream would produce NaN or infinity. None of these cases is handled in these lines.

The effects are concrete. Take x = 120 and breite = -40. Today X is 120 and Breite is -40. The marker template probably binds Width to Breite, and WPF does not accept a negative Width, so the marker loses its intended size instead of covering 80 to 120. With the change, X is 80 and Breite is 40, which is the same box described from its top-left corner. Now take a page with Breite 595 and a marker with x = 580 and breite = 40. Today the marker reaches to 620 and hangs 25 units over the edge of the image. Its hover area also lies partly off the page. With the change, X stays 580 and Breite becomes 15.

I split the work by what each side knows. The marker knows its own rectangle, and the origin of every page is 0, so the constructor can already do everything that does not need the page size. It flips a negative extent so the start moves back by that amount. It cuts away what lies left of or above 0, and it turns non-finite input into an empty span at 0. A small static helper, Spanne, does this once per axis and returns start and length as a tuple. The constructor deconstructs that tuple into the readonly fields, which is allowed inside a constructor. This keeps the fields readonly and keeps the constructor signature the model calls unchanged.

The right and bottom edges need the page size, and only VorschauSeite has that. The page holds its markers through the generated Markierungen property, so I hook the toolkit's partial OnMarkierungenChanged. Whenever a list is set, the page hands its own _breite and _hoehe to each marker. The marker stores these as limits and computes X, Y, Breite and Hoehe against them. It does not overwrite its stored rectangle, so the marker's own data stays as it was normalised, and clipping is just a view of it. Until a page limits it, the limits are positive infinity. Then Math.Min leaves X unchanged and Breite comes out as (x + breite) − x, so a marker that is never placed on a page behaves exactly as it does after normalisation.

Another option would be to clip in the model before the marker is built. But the model is a different file, and both the marker and the page already exist to describe the rectangle and the page. Putting the rule here means every list set on a page is checked, whoever builds it. I also considered replacing the markers with clipped copies when the list is set. That would break identity: whatever toggles Aktiv probably holds the instances it created, and a copied marker would lose that link. Telling the existing instances their bounds keeps identity and the Aktiv state.

Since X and the others are get-only computed properties, the view does not know they changed when the limits arrive. So AufSeiteBegrenzen raises PropertyChanged for all four. ObservableObject provides OnPropertyChanged(string). In practice the page usually receives the list before the template binds, but raising the notifications costs nothing and keeps a late assignment correct.

Some edge cases remain. A page whose size is NaN, zero or negative would clip every marker to nothing, so such a bound is treated as no bound (positive infinity), which keeps today's behaviour for a page without a usable size. A marker that lies entirely right of the page gets X equal to the page width and Breite 0: Math.Min(700, 595) is 595, and Math.Max(0, Math.Min(740, 595) − 595) is 0. It is not drawn, rather than being drawn outside the image. A null list or a null entry in the list is skipped in the partial method, so setting Markierungen to null behaves as before. The empty array the constructor stores is assigned to the field directly and does not go through the partial method, which is fine because it has nothing to limit.

Only the geometry changes. The tooltip, the name, the fill and border brushes, Feld and Aktiv are untouched, and the click handler keeps getting markierung.Feld. The click position is turned into a fraction of the rendered page width and height, independently of the markers, so that path does not change. The constructor call with fund.Feld, the text and four doubles still compiles with the same meaning for every rectangle that was already valid and inside its page. For those, Spanne returns its inputs unchanged and the clipping formulas reduce to the stored values.

Two comments have to follow the new behaviour. The X doc comment now says that the rectangle is normalised and kept inside the page once a page holds it. The header comment gets a sentence saying that a page limits its markers to its own size. Otherwise the header would still suggest the rectangle is passed through as given.

A test should pin down the following. A negative width and a negative height are flipped, as in 120/−40 giving 80/40. A start at −10 with length 30 becomes 0/20. NaN or infinity in either argument gives 0/0. A marker set on a 595 by 842 page with x = 580 and breite = 40 reports Breite 15, and one at 700 reports Breite 0. A marker that is never placed on a page reports its normalised rectangle. Setting the list raises PropertyChanged for X, Y, Breite and Hoehe. A page with Breite 0 leaves its markers unclipped.

@@ -1,7 +1,9 @@
 /*
  * Holds the objects the preview binds to. Each page carries its image, its size and its list of
  * markers, and each marker carries a field, the value it was found with and a rectangle in the
- * same units as the page size. The names and colours come from the static helpers of
+ * same units as the page size. A marker keeps its rectangle with its top-left corner first and
+ * never reaching left of or above the page, and a page limits its markers to its own size when a
+ * list is set. The names and colours come from the static helpers of
  * BelegVorschauModell, and the generated observable properties for a marker's active state and a
  * page's markers notify the view when they change.
  */
@@ -25,6 +27,10 @@
         private readonly double _breite;
         private readonly double _hoehe;
 
+        // Limits of the page that holds the marker; infinite until a page sets them.
+        private double _seitenBreite = double.PositiveInfinity;
+        private double _seitenHoehe = double.PositiveInfinity;
+
         /// <summary>
         /// The toolkit generates Aktiv with change notification; the marker template's trigger
         /// draws a border 3 thick while it is true.
@@ -36,10 +42,8 @@
         {
             _feld = feld;
             _wert = wert;
-            _x = x;
-            _y = y;
-            _breite = breite;
-            _hoehe = hoehe;
+            (_x, _breite) = Spanne(x, breite);
+            (_y, _hoehe) = Spanne(y, hoehe);
         }
 
         public BelegFeld Feld => _feld;
@@ -50,20 +54,60 @@
 
         /// <summary>
         /// X, Y, Breite and Hoehe place the marker on the page Canvas in the units of the page's
-        /// Breite and Hoehe.
+        /// Breite and Hoehe. X and Y are the top-left corner, Breite and Hoehe are never negative,
+        /// and once a page holds the marker the rectangle does not reach past the page's edges.
         /// </summary>
-        public double X => _x;
+        public double X => Math.Min(_x, _seitenBreite);
 
-        public double Y => _y;
+        public double Y => Math.Min(_y, _seitenHoehe);
 
-        public double Breite => _breite;
+        public double Breite => Math.Max(0, Math.Min(_x + _breite, _seitenBreite) - X);
 
-        public double Hoehe => _hoehe;
+        public double Hoehe => Math.Max(0, Math.Min(_y + _hoehe, _seitenHoehe) - Y);
 
         public Brush Fuellung => BelegVorschauModell.Fuellung(_feld);
 
         // Kräftig und dunkel, auf jedem Beleg lesbar.
         public Brush Rand => BelegVorschauModell.Randfarbe(_feld);
+
+        /// <summary>
+        /// Limits the marker to the size of the page that holds it. A page without a usable size
+        /// does not limit its markers.
+        /// </summary>
+        internal void AufSeiteBegrenzen(double seitenBreite, double seitenHoehe)
+        {
+            _seitenBreite = GueltigeGrenze(seitenBreite);
+            _seitenHoehe = GueltigeGrenze(seitenHoehe);
+            OnPropertyChanged(nameof(X));
+            OnPropertyChanged(nameof(Y));
+            OnPropertyChanged(nameof(Breite));
+            OnPropertyChanged(nameof(Hoehe));
+        }
+
+        private static double GueltigeGrenze(double grenze)
+            => double.IsNaN(grenze) || grenze <= 0 ? double.PositiveInfinity : grenze;
+
+        /// <summary>
+        /// Brings start and length of one edge into a valid form: a negative length counts back
+        /// from the start, whatever lies before 0 is cut off, and invalid numbers give an empty
+        /// span at 0.
+        /// </summary>
+        private static (double Anfang, double Laenge) Spanne(double anfang, double laenge)
+        {
+            if (double.IsNaN(anfang) || double.IsInfinity(anfang) || double.IsNaN(laenge) || double.IsInfinity(laenge))
+                return (0, 0);
+            if (laenge < 0)
+            {
+                anfang += laenge;
+                laenge = -laenge;
+            }
+            if (anfang < 0)
+            {
+                laenge = Math.Max(0, laenge + anfang);
+                anfang = 0;
+            }
+            return (anfang, laenge);
+        }
     }
 
     /// <summary>
@@ -78,6 +122,14 @@
 
         [ObservableProperty]
         private IReadOnlyList<VorschauMarkierung> _markierungen;
+
+        // Every list set on the page is limited to the page's own size.
+        partial void OnMarkierungenChanged(IReadOnlyList<VorschauMarkierung> value)
+        {
+            if (value == null) return;
+            foreach (var markierung in value)
+                markierung?.AufSeiteBegrenzen(_breite, _hoehe);
+        }
 
         public VorschauSeite(int index, System.Windows.Media.Imaging.BitmapSource bild, double breite, double hoehe)
         {
